HippoAnimalState spells out the same handling once for each half of the hippo. Pausing and resuming each set the speed of the model and path animators separately. Starting and stopping the look at the panda repeat the same unassigned check for head and body, four times in all. A later change to one half can easily miss the other and leave the hippo half frozen or half turned. Each of these rules should be stated once and apply to both halves. Behaviour must stay exactly as it is, including for states that call or override the look methods.

The hippo is driven as two pairs: a model animator with a path animator, and a head look object with a body look object. Pausing writes 0f to the speed of both animators and resuming writes 1f to both, as two statements each time. StartLookAtPanda and StopLookAtPanda each check the head for null and act on it, then do the same for the body. Nothing misbehaves today, but that makes four speed assignments and four null checks for what are really two rules.

The cost shows up when one of those rules changes. If someone wants a resume at another speed and touches only hippoModelAnimator, the body animation and the movement along the path drift apart, and the compiler has nothing to say about it. The look methods carry the same risk: a further condition placed on the head and forgotten on the body turns the hippo only partly. I want each rule written once, with the call sites saying only which parts it applies to.

For the animators I add a private SetAnimatorSpeed that takes the speed and assigns it to the model and then the path, the order used now. Pausing passes 0f and resuming passes 1f. I leave the sequence calls next to it alone, because Pause and Resume(0.05f) are different operations with different arguments, and a shared helper would need a branch that hides more than it saves. I also decide against a helper that pauses one sequence together with its animator: it would interleave the calls, whereas now both sequences are handled before either animator.

For the look objects I add a private SetLookingAtPanda that takes one look object and a flag for starting or stopping. Two separate helpers would still hold two null checks, so the flag is what brings four down to one. Looping over an array of the two objects is another option, but the array would either be allocated on every call or be kept in step with the protected fields, which a subclass can reassign. Passing the fields as arguments reads their current values each time, just as the present lines do.

The null check has to come first in that helper for a reason beyond the call on the look object itself. At present ZenleTixPostman.zenleTixPostman.pandaHeadPoint is read only inside a branch where the look object exists. If the callers fetched the point and passed it in, a hippo with neither look object would start depending on that instance being there. Reading the point inside the starting branch, after the check, keeps that dependency where it is. The parameter is typed LookObject, so the comparison with null resolves the same way as it does on the fields.

Take a hippo with headLookObject assigned and bodyLookObject null. Under the present lines, StartLookAtPanda calls StartLookAtTarget on the head and skips the body. Under the new lines, the first SetLookingAtPanda call reaches the same StartLookAtTarget and the second returns at once. Stopping gives one StopLookingAtTarget on the head either way. For a pause, both versions leave the two animator speeds at 0f, and a resume leaves both at 1f.

StartLookAtPanda and StopLookAtPanda stay protected and virtual with the same signatures. That matters because HippoStateGoingShoveling and HippoStateLayBricks call StopLookAtPanda directly, and any override elsewhere should still be reached. Both new methods are private, so subclasses gain nothing to depend on and a method of the same name in one of them would not clash. The comment about unassigned look objects moves to the single check, where it now belongs.

A test should pin down the pairs rather than the helpers. It should pause and resume and check both speeds each time, then start and stop looking with both objects assigned, with only the head, with only the body, and with neither. The last case should also run without a ZenleTixPostman instance, since that is the one most easily broken by moving the read of the head point.

@@ -77,8 +77,7 @@
   {
     hippoModelAnimationSequence.Pause();
     hippoPathAnimationSequence.Pause();
-    hippoModelAnimator.speed = 0f;
-    hippoPathAnimator.speed = 0f;
+    SetAnimatorSpeed(0f);
     // A wave's pending end would restart the animators during the pause, so it waits for the
     // resume.
     if (IsInvoking("StopWaving")) {
@@ -91,14 +90,23 @@
   {
     hippoModelAnimationSequence.Resume(0.05f);
     hippoPathAnimationSequence.Resume(0.05f);
-    hippoModelAnimator.speed = 1f;
-    hippoPathAnimator.speed = 1f;
+    SetAnimatorSpeed(1f);
     if (isInvokingStopWaving) {
       isInvokingStopWaving = false;
       // The wave gets a full 2 seconds again, not the time that was left; for example, a pause 1.5
       // seconds into a wave makes it last 3.5 seconds of play in total.
       Invoke("StopWaving", 2);
     }
+  }
+
+  /// <summary>
+  /// The model and the path always change speed together, so the body animation and the movement
+  /// along the path stay in step. Zero freezes both.
+  /// </summary>
+  void SetAnimatorSpeed (float speed)
+  {
+    hippoModelAnimator.speed = speed;
+    hippoPathAnimator.speed = speed;
   }
 
   override public void WaveAtPanda ()
@@ -144,17 +152,25 @@
   }
   protected virtual void StartLookAtPanda ()
   {
-    // Either look object may be unassigned, so each one is checked separately.
-    if (headLookObject != null) 
-      headLookObject.StartLookAtTarget(ZenleTixPostman.zenleTixPostman.pandaHeadPoint);
-    if (bodyLookObject != null)
-      bodyLookObject.StartLookAtTarget(ZenleTixPostman.zenleTixPostman.pandaHeadPoint);
+    SetLookingAtPanda(headLookObject, true);
+    SetLookingAtPanda(bodyLookObject, true);
   }
   protected virtual void StopLookAtPanda ()
   {
-    if (headLookObject != null) 
-      headLookObject.StopLookingAtTarget();
-    if (bodyLookObject != null)
-      bodyLookObject.StopLookingAtTarget();
+    SetLookingAtPanda(headLookObject, false);
+    SetLookingAtPanda(bodyLookObject, false);
+  }
+
+  void SetLookingAtPanda (LookObject aLookObject, bool looking)
+  {
+    // Either look object may be unassigned, and then there is nothing to turn. The panda's head
+    // point is read only after this check, when an assigned object starts looking.
+    if (aLookObject == null) return;
+
+    if (looking) {
+      aLookObject.StartLookAtTarget(ZenleTixPostman.zenleTixPostman.pandaHeadPoint);
+    } else {
+      aLookObject.StopLookingAtTarget();
+    }
   }
 }
